When an S3 test fails, the failure often hides the reason. A column the dataset lacks ends in a bare index error, or in no failure at all when there are no rows. A refused presigned URL loses the server's explanation, a missing ACL grant does not spell out the grants that came back, and a fetch into a folder is checked through one file only, although two are put. Failures should state what was actually returned, so they can be understood without a debugger. No existing check may become weaker.

The weakness starts in Column. It looks up the column with dataSet.Columns.IndexOf(column) inside the Select and uses the result straight away as an index into the row. A name that is not there gives -1, and r[-1] throws an out of range exception of some kind that mentions neither the column asked for nor the columns the dataset has. Whoever reads that failure has to guess whether the test misspelt a name or the step stopped writing it.

The zero row case is worse, because nothing fails there. The lookup sits in the lambda, which never runs without rows, so Column returns an empty array for any name at all. Take a dataset with columns KeyName and Size and a request for Key. With one row the present line throws an index error; with no rows it returns an empty array, and a check that some value is absent would then pass for the wrong reason. With the lookup done once before the Select and asserted to be at least 0, both cases fail with "The dataset has no column Key; its columns are: KeyName, Size".

That makes Column stricter for empty datasets, which is the point, but it rests on the steps writing their column names even when they have no rows to write. That is probably so, since a dataset without columns would be of little use to a task, but it still has to be checked against a listing that comes back empty. If a step did leave the columns out, I would rather learn it from this message than keep a check that cannot fail.

The metadata test takes [0] of what Column returns. If get_object wrote no row, that is again an index error with no context, and if it wrote two rows the second goes unnoticed. The test reads one key, note.txt, so one row is what it means to expect. Assert.Single expresses that: it hands back the value when there is exactly one and otherwise fails by reporting the count. The comparisons with owner=ann and Cache-Control=no-cache stay as they are, so the check only becomes tighter.

The folder test compares the two uploaded keys, up/a.txt and up/sub/b.txt, but on the fetching side it reads only up/sub/b.txt. If a.txt never arrived, the test would pass. If b.txt landed somewhere else, the read would fail with a missing path or file and no hint of where the file went. Comparing the complete list of files under the target folder covers both: with only b.txt fetched, the present line passes, while the new comparison fails and shows up/sub/b.txt alone against the two expected names. I also read a.txt and expect "first", so its contents are pinned along with its place.

The filter theory already computes that kind of list: relative paths, forward slashes, ordinal order. I do not want a second copy of that expression, so it moves into a small helper, Fetched, which both tests call. The theory still joins the names with spaces and compares them with the expected text, and an empty folder still gives an empty string, so none of its rows changes meaning. The remark about separators and sorting belongs with the helper from then on.

For the presigned URL, GetStringAsync throws on any unsuccessful status, and its exception carries the status but not the response body. An S3 style server normally puts its error code and explanation in that body, which is exactly what separates an expired link from a bad signature or a missing key. So I use GetAsync, read the body first and only then assert success. For a 403 the present line reports little more than the status; the new message starts with "The URL gave 403: " and continues with whatever the server said. For a good response the body is still compared with "shared". I leave the URL itself out of the message, since the status and body are what explain a refusal.

The ACL check passes a predicate to Assert.Contains. When nothing matches, the assertion knows only that a filter found nothing; it cannot say which grantee was wanted, and how much of the rows it prints is up to the library. I considered comparing a collection of pairs instead, but the library may shorten long collections in its output. Evaluating the same predicate with Any and passing a written message keeps the condition identical and prints every grantee with its permission.

If set_acl left only an owner's FULL_CONTROL grant, for instance, the message would name the reader that lacks READ and then list that one grant. This shows at once whether the ACL was ignored or written with a different grantee, which are two quite different faults.

I considered wrapping everything in one general reporting helper, but the situations differ too much: a missing column, a refused request and a missing grant each have their own useful facts. Plain assertions with a message, next to the data they describe, fit the style here. Nothing outside the tests is involved, and System.Net.Http and System.Linq already supply what is needed. To confirm the messages it is enough to misspell a column or a grantee temporarily and read the outcome.

@@ -52,8 +52,21 @@
         private static object[] Column(DataSet dataSet, string column)
         {
             // Reads the named column from every row, in row order; the column's position is looked
-            // up by name.
-            return dataSet.Rows.Select(r => r[dataSet.Columns.IndexOf(column)]).ToArray();
+            // up by name. A name the dataset lacks fails here, even when there are no rows, and
+            // the message gives the names it does have.
+            int index = dataSet.Columns.IndexOf(column);
+            Assert.True(index >= 0,
+                "The dataset has no column " + column + "; its columns are: " + string.Join(", ", dataSet.Columns));
+            return dataSet.Rows.Select(r => r[index]).ToArray();
+        }
+
+        private static string[] Fetched(string folder)
+        {
+            // Lists every file under the folder. The paths are made relative to the folder, given
+            // / separators and sorted ordinally, so they compare the same on Windows and Unix.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -92,8 +105,9 @@
             DataSet got = tasks.Context.Datasets["got"];
             // Metadata reads back as name=value; Headers is checked with Contains, since the
             // column may hold more than this one header.
-            Assert.Equal("owner=ann", Column(got, "Metadata")[0]);
-            Assert.Contains("Cache-Control=no-cache", (string)Column(got, "Headers")[0]);
+            // One key is read, so there is one row; Single reports the count when there is not.
+            Assert.Equal("owner=ann", Assert.Single(Column(got, "Metadata")));
+            Assert.Contains("Cache-Control=no-cache", (string)Assert.Single(Column(got, "Headers")));
         }
 
         [Fact]
@@ -112,6 +126,10 @@
             // The keys are sorted before comparing, so the test does not depend on the order of
             // the put dataset.
             Assert.Equal(new object[] { "up/a.txt", "up/sub/b.txt" }, Column(tasks.Context.Datasets["put"], "KeyName").OrderBy(k => k));
+            // The whole folder is compared before any file is read, so a file that is missing or
+            // misplaced shows up beside the ones that did arrive.
+            Assert.Equal(new[] { "up/a.txt", "up/sub/b.txt" }, Fetched(to));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(to, "up", "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(to, "up", "sub", "b.txt")));
         }
 
@@ -158,7 +176,14 @@
             // A plain HttpClient with no credentials fetches the URL, so the signed URL alone must
             // give access to the object.
             using (HttpClient http = new HttpClient())
-                Assert.Equal("shared", await http.GetStringAsync((string)tasks.Context.Variables["url"]));
+            using (HttpResponseMessage response = await http.GetAsync((string)tasks.Context.Variables["url"]))
+            {
+                // The server explains a refusal in the body, so the body is read before the status
+                // is checked and goes into the message.
+                string body = await response.Content.ReadAsStringAsync();
+                Assert.True(response.IsSuccessStatusCode, "The URL gave " + (int)response.StatusCode + ": " + body);
+                Assert.Equal("shared", body);
+            }
         }
 
         /// <summary>
@@ -182,7 +207,11 @@
                 Step("get_acl", bucket + " KEYNAME=\"k\" RESULTDATASET=\"acl\""));
             DataSet got = tasks.Context.Datasets["acl"];
             // Each get_acl row holds the grantee in column 0 and the permission in column 1.
-            Assert.Contains(got.Rows, r => (string)r[0] == reader && (string)r[1] == "READ");
+            // The message lists every grant that came back, to tell an ACL that was not applied
+            // from one that names another grantee.
+            bool granted = got.Rows.Any(r => (string)r[0] == reader && (string)r[1] == "READ");
+            Assert.True(granted,
+                "No READ for " + reader + "; the grants are: " + string.Join(", ", got.Rows.Select(r => r[0] + " " + r[1])));
         }
 
         [Fact]
@@ -221,13 +250,9 @@
                 tasks.Run(Step("put_object", bucket + " KEYNAME=\"" + key + "\" DATA=\"x\""));
             string folder = Directory.CreateTempSubdirectory().FullName;
             tasks.Run(Step("get_object", bucket + " " + filter + " FILE=\"" + folder + "\""));
-            // Fetched paths are made relative to the folder, given / separators and sorted
-            // ordinally, so they compare the same on Windows and Unix.
-            string[] fetched = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             // The names are joined with spaces to match the expected string; when nothing is
             // fetched the result is the empty string.
-            Assert.Equal(expected, string.Join(" ", fetched));
+            Assert.Equal(expected, string.Join(" ", Fetched(folder)));
         }
 
         [Fact]
